The periodic sparkle burst around the port to the hidden background is one long method. The whole star setup is written out twice: once for star 0 when a burst begins, and once in the loop that starts each waiting star. That setup covers position near the port, plain and enlarged coordinates by zoom, drift, size and drawing. The number of stars in a burst is a bare 10 repeated four times. A change to how a star looks or moves must be made in two places and is easy to get half right. Restructure the sparkle animation so each step of a star's life is written once and the star count is stated once. What the player sees each frame must not change.

AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis does the whole sparkle lifecycle inline. When ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine passes 20 seconds, it sets up star 0 field by field. It resets the age, picks a position up to 5 units around the port and fills the plain and enlarged coordinates according to vrednostZumiranja. It draws a drift and a size, sets alpha 0, activates the object and writes localPosition, color and localScale. Then it sets each star's start delay.

In the running block, the loop over waiting stars repeats that setup almost line for line for star i. The only differences are alpha 1 and the delay being pushed to -1000 afterwards. A second loop ages each running star and then does one of two things. Past 1.5 seconds it zeroes eleven arrays and hides the star. Otherwise it moves the star, computes the fade and writes localPosition, color and localScale again.

The cost is that the same facts live in several places. The zoom rule appears twice: the exact comparison with 1.0, the doubled enlarged coordinate, and half the distance from pozadinaCentarXOsa when zoomed. The three-line drawing step appears three times. The literal 10 bounds four separate loops, and nothing ties them together.

I want each step written once, as small private methods on the class. One starts a star with a given starting alpha. One fills the plain and enlarged coordinates by zoom. One writes position, colour and scale to the star's object. One moves a running star and sets its fade. One expires a star. The main method then reads as the schedule it really is: advance the timer, start a burst, release waiting stars, age and move or expire running stars, and recompute the running flag.

The count becomes a private constant, BROJ_ZVEZDICA_U_NALETU, set to 10. I considered bounding the loops with PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO, which Start already uses to create the star objects. But nothing here says its value is 10. If it is larger, more stars would suddenly join each burst. If any pp array is sized for ten, the loops could run past its end. Naming the existing 10 keeps behaviour and makes the bound a single edit later. The comment in Start's creation loop should then say that only the first BROJ_ZVEZDICA_U_NALETU stars ever take part. The file header gets a sentence saying each step of a star's life has its own method.

I also considered dropping the pp arrays for a per-star object holding position, drift, alpha and scale. That would be a much larger change. The PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE coordinate arrays are probably read by the zoom handling in another part of this partial class. Their plain and enlarged values are kept up to date every frame for a reason this method never uses. So the arrays stay exactly as they are, and the helpers write the same elements the inline code writes today.

The delicate point is the random sequence. The burst setup for star 0 looks redundant. Its delay is set to -0 × 10 × PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE, which is 0. In the same frame the release loop adds deltaTime, finds the delay above 0 and restarts star 0 with a new position, drift and size. But that first setup consumes five Random.Range calls: x, y, drift x, drift y, scale. Removing it would shift every later random value.

So the burst keeps starting star 0. It now calls the start helper with alpha 0, and the release loop calls the same helper with alpha 1. The helper makes its Random.Range calls in the original order: position x, position y, drift x, drift y, scale. It sets the flag and age first and activates the object before drawing, as the inline code did.

I need the start helper to do nothing the inline code does not. Setting ppAnimiranjeUTokuZvezdiceSkrivenePozadine to true twice collapses to once, which is harmless. The -1000 delay stays in the release loop, not in the helper. Only that loop needs it, and the burst sets star 0's delay separately right after.

The move helper keeps Time.deltaTime × 30 as the step, as the inline code read it. The local povecanjeVremenaAnimiranja holds the same value within a frame, but the helper has no access to it. It keeps the fade rule unchanged: alpha 5t capped at 1 up to t = 1.0, then 1 − (t − 1)/0.5. The age increment and the 1.5 second test stay in the main loop, so the expire-or-move decision stays visible there.

The expire helper zeroes the same arrays. It sets the delay to LEVEL_FINISHED_ZVEZDICA_PREDMETI_KOORDINATA_X, as today. It clears the running flag and deactivates the object.

Take a burst frame with deltaTime 0.016 at zoom 1. Today star 0 is placed with alpha 0, and its delay is 0 and becomes 0.016. The release loop places it again with alpha 1 and sets the delay to -1000. The advance loop ages it to 0.016 and gives alpha 5 × 0.016 = 0.08. With the helpers, the same sequence happens through two calls to the start helper, then one to the move helper, ending at age 0.016 and alpha 0.08. The ten Random.Range values are drawn in the same order.

For a star with age 1.49 and deltaTime 0.01, the age becomes 1.5. That is not above 1.5, so today it moves and gets alpha 1 − 0.5/0.5 = 0. On the next frame, age 1.51 expires it. Both steps are identical with the helpers. The final scan still recomputes ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine over the same ten stars. When PostojiSkriveniPredmetUSkrivenojPozadini turns false, the timer still stands still while running stars finish.

A test should seed Random.InitState, let the timer cross 20 seconds and run one frame. It should compare every pp array entry for indices 0 to 9 against values recorded from the current code. It should also check that an index at 10 or above is never activated. A second case should advance frames past 1.5 seconds and check that each star is hidden and its arrays zeroed. A third should change vrednostZumiranja away from 1.0 before a burst. It should confirm that the enlarged coordinate equals the drawn position and that the plain one is half the distance from the background centre.

@@ -4,7 +4,9 @@
  * sparkle stars and every album page object from prefabs. Update first advances the sparkle
  * bursts, then hands this component and the album object to a PrikazZivotinjaULevelu helper. The
  * sparkles keep their state in parallel pp arrays indexed by star; a burst sets those arrays up,
- * and the same frame and later frames advance them. A new burst can start only while fewer items
+ * and the same frame and later frames advance them. Each step of one star's life (start,
+ * placement by zoom, drawing, drift and fade, expiry) is written once, in its own method, and the
+ * number of stars in a burst is a single constant. A new burst can start only while fewer items
  * are found than must be found. Two formatting methods rewrite a score above 999 as a leading
  * group, a separator string and three digits.
  */
@@ -39,7 +41,8 @@
 		// The sparkles wait hidden until the first burst.
 		for(int i = 0; i < PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO; i++){
 			// Every star starts at the port's position as it is at Start; a burst later moves each
-			// one to a random point near the port's position at that moment.
+			// one to a random point near the port's position at that moment. Only the first
+			// BROJ_ZVEZDICA_U_NALETU of them ever take part in a burst.
 			ppZvezdiceZaPortDoSkrivenePozadine[i] = (GameObject)Instantiate(mustraZvezdiceZaPortDoSkrivenePozadine, new Vector3(aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, 0), Quaternion.identity);
 			ppZvezdiceZaPortDoSkrivenePozadine[i].SetActive(false);
 		}
@@ -103,6 +106,10 @@
 		return brojNadjenihPredmetaUOvomLevelu < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE;
 	}
 
+	// Only this many stars, from index 0 up, take part in a burst, so every star array needs at
+	// least this many entries.
+	private const int BROJ_ZVEZDICA_U_NALETU = 10;
+
 	// ANIMIRAJ ZVEZDICE SKRIVENE POZADINE POVREMENO BEZ OBZIRA GDE JE MIS
 	public void AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis(){
 		// Read once; the burst timer, every star's start delay and every star's age advance by
@@ -119,147 +126,42 @@
 		if(ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine > 20.0f){ 	// prikazi zvezdice povremeno bez obzira gde je mis
 			ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine = 0;
 			ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
-			ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
-			ppVremeAnimiranjaZvezdiceSkrivenePozadine[0] = 0.0f;
-			// Star 0 is placed up to 5 units on either side of the current port position on each
-			// axis.
-			ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range (-5.0f, 5.0f);
-			ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range (-5.0f, 5.0f);
-
-         	// Exact float comparison: any zoom value other than exactly 1.0 takes the else branch.
-         	// At zoom 1 the plain coordinate is the star's position and the enlarged coordinate is
-         	// twice it.
-         	if(vrednostZumiranja == 1.0f){
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = 2.0f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = 2.0f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0];
-			}else{												// kada je ZUMIRANA skriveno pozadina
-				float pozXCentraPozadine = pozadinaCentarXOsa;
-				float pozYCentraPozadine = pozadinaCentarYOsa;
-				// When zoomed, the current position becomes the enlarged coordinate, and the plain
-				// one is half its distance from the background centre; for example, x 300 with the
-				// centre at 100 gives enlarged 300 and plain 100.
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = 0.5f * ( (float)(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0]) - (float)(pozXCentraPozadine ) );
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = 0.5f * ( (float)(ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0]) - (float)(pozYCentraPozadine ) );
-			}
-
-			// Drift on each axis is between -2 and 2; the step further down multiplies it by 30
-			// times deltaTime, so a star moves at most 60 units per second on each axis.
-			ppPomerajXZvezdiceSkrivenePozadine[0] = Random.Range (-2.0f, 2.0f);
-			ppPomerajYZvezdiceSkrivenePozadine[0] = Random.Range(-2.0f, 2.0f);
-			ppAlphaZvezdiceSkrivenePozadine[0] = 0.0f;
-			ppScaleZvezdiceSkrivenePozadine[0] = Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
-			ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
-			ppZvezdiceZaPortDoSkrivenePozadine[0].SetActive(true);
-			ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0],0.0f);
-			ppZvezdiceZaPortDoSkrivenePozadine[0].GetComponent<Renderer>().material.color = new Color(1.0f,1.0f,1.0f,ppAlphaZvezdiceSkrivenePozadine[0]);
-			// Scale is the random size times the zoom value, so stars appear larger when zoomed.
-			ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[0], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[0], 1.0f);
+			// Star 0 is started at once with alpha 0, drawing its random values in the same order
+			// as every later start.
+			PokreniZvezdicuSkrivenePozadine(0, 0.0f);
 
 			// Star i waits i × 10 × PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICA seconds. Star 0's delay
 			// is 0, so the loop below restarts it in this same frame with a new position, new
-			// drift and alpha 1. Only the first ten stars take part, so every star array needs at
-			// least ten entries.
-			for(int i=0; i<10; i++){
+			// drift and alpha 1. Only the first BROJ_ZVEZDICA_U_NALETU stars take part.
+			for(int i=0; i<BROJ_ZVEZDICA_U_NALETU; i++){
 				ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -i * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE;
 			}
 		}
 		// True while some star was still running at the end of the previous frame, or when a burst
 		// has just begun.
 		if(ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine){
-			for(int i=0; i<10; i++){
+			for(int i=0; i<BROJ_ZVEZDICA_U_NALETU; i++){
 				ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] += povecanjeVremenaAnimiranja;
 				// A delay above 0 means this star's turn has come. After the star starts, its
 				// delay is set to -1000, so it does not start again until a new burst resets the
 				// delays.
 				if(ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] > 0.0f){
-					ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = true;
-					ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0.0f;
-					// Positioned exactly as star 0 is in the burst setup: near the port, with
-					// plain and enlarged coordinates chosen by zoom.
-					ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range (-5.0f, 5.0f);
-					ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range (-5.0f, 5.0f);
-
-					if(vrednostZumiranja == 1.0f){
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 2.0f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i];	
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 2.0f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i];
-					}else{												// kada je ZUMIRANA skriveno pozadina
-						float pozXCentraPozadine = pozadinaCentarXOsa;
-						float pozYCentraPozadine = pozadinaCentarYOsa;
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0.5f * ( (float)(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i]) - (float)(pozXCentraPozadine ) );
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0.5f * ( (float)(ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i]) - (float)(pozYCentraPozadine ) );
-					}
-
-					ppPomerajXZvezdiceSkrivenePozadine[i] = Random.Range (-2.0f, 2.0f);
-					ppPomerajYZvezdiceSkrivenePozadine[i] = Random.Range (-2.0f, 2.0f);
-					// Stars started here get alpha 1, but the advance loop below sets their alpha
-					// to 5 times their first frame's age in this same frame.
-					ppAlphaZvezdiceSkrivenePozadine[i] = 1.0f;
-					ppScaleZvezdiceSkrivenePozadine[i] = Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
-					ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = true;
-					ppZvezdiceZaPortDoSkrivenePozadine[i].SetActive(true);
-					ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i],0.0f);
-					ppZvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1.0f,1.0f,1.0f,ppAlphaZvezdiceSkrivenePozadine[i]);
-					ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], 1.0f);
+					// Started exactly as star 0 is in the burst setup, but with alpha 1; the
+					// advance loop below sets its alpha to 5 times its first frame's age in this
+					// same frame.
+					PokreniZvezdicuSkrivenePozadine(i, 1.0f);
 					ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -1000.0f;
 				}
 			}
-			for(int i=0; i<10; i++){
+			for(int i=0; i<BROJ_ZVEZDICA_U_NALETU; i++){
 				if(ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i]){
 					// Each star lives for 1.5 seconds of accumulated deltaTime; after that all of
 					// its values are zeroed and its object is hidden.
 					ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] += povecanjeVremenaAnimiranja;
 					if(ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] > 1.5f){
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0.0f;
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0.0f;
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 0.0f;
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 0.0f;
-						ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = 0.0f;
-						ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = 0.0f;
-						ppPomerajXZvezdiceSkrivenePozadine[i] = 0.0f;
-						ppPomerajYZvezdiceSkrivenePozadine[i] = 0.0f;
-						ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0.0f;
-						ppAlphaZvezdiceSkrivenePozadine[i] = 0.0f;
-						ppScaleZvezdiceSkrivenePozadine[i] = 0.0f;
-						ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = LEVEL_FINISHED_ZVEZDICA_PREDMETI_KOORDINATA_X;
-						// Clearing this flag takes the star out of the final check, so the burst
-						// ends once every star has expired.
-						ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = false;
-						ppZvezdiceZaPortDoSkrivenePozadine[i].SetActive(false);
+						ZaustaviZvezdicuSkrivenePozadine(i);
 					}else{
-						// Movement scales with frame time. The enlarged coordinate changes twice
-						// as much as the plain one each frame, and the shown position changes as
-						// much as the plain one.
-						float povecanjeVremenaAnimiranjaX30 = Time.deltaTime * 30;
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] += povecanjeVremenaAnimiranjaX30 * ppPomerajXZvezdiceSkrivenePozadine[i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] += povecanjeVremenaAnimiranjaX30 * ppPomerajYZvezdiceSkrivenePozadine[i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] += 2.0f * povecanjeVremenaAnimiranjaX30 * ppPomerajXZvezdiceSkrivenePozadine[i];	
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] += 2.0f * povecanjeVremenaAnimiranjaX30 * ppPomerajYZvezdiceSkrivenePozadine[i];
-						ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] += povecanjeVremenaAnimiranjaX30 * ppPomerajXZvezdiceSkrivenePozadine[i];
-						ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] += povecanjeVremenaAnimiranjaX30 * ppPomerajYZvezdiceSkrivenePozadine[i];
-						// Fades in over the first 0.2 s (alpha 5t, capped at 1), stays opaque
-						// until 1 s, then falls in a straight line to 0 at 1.5 s; for example, t =
-						// 0.1 and t = 1.25 both give 0.5.
-						if(ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] <= 1.0f){
-							ppAlphaZvezdiceSkrivenePozadine[i] = 5.0f * ppVremeAnimiranjaZvezdiceSkrivenePozadine[i];
-							if(ppAlphaZvezdiceSkrivenePozadine[i] > 1.0f){
-								ppAlphaZvezdiceSkrivenePozadine[i] = 1.0f;
-							}
-						}else{
-							ppAlphaZvezdiceSkrivenePozadine[i] = 1.0f - ((ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] - 1.0f) / 0.5f);
-						}
-						ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i],0.0f);
-						ppZvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1.0f,1.0f,1.0f,ppAlphaZvezdiceSkrivenePozadine[i]);
-						// The zoom value is applied again every frame, so a zoom change resizes
-						// stars that are already running.
-						ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], 1.0f);
+						PomeriZvezdicuSkrivenePozadine(i);
 					}
 				}
 			}
@@ -267,7 +169,7 @@
 		// Worked out from scratch each frame: true only if any of the ten stars is still running,
 		// which decides whether the star loops run on the next frame.
 		ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = false;
-		for(int i=0; i<10; i++){
+		for(int i=0; i<BROJ_ZVEZDICA_U_NALETU; i++){
 			if(ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i]){
 				ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
 			}
@@ -304,6 +206,117 @@
 			int brojJedinica = brojPoena;
 			textLevelCompletedPoints.text = System.Convert.ToString(brojHiljada) + stringZaLokalizacijuHiljada + System.Convert.ToString(brojStotina) + System.Convert.ToString(brojDesetica) + System.Convert.ToString(brojJedinica);
 		}
+	}
+
+	// ZVEZDICE SKRIVENE POZADINE, JEDNA PO JEDNA
+	/// <summary>
+	/// Starts star i: resets its age, places it near the port, draws a new drift and size, shows it
+	/// with the given starting alpha and draws it. The random values are taken in this order:
+	/// position x, position y, drift x, drift y, size.
+	/// </summary>
+	private void PokreniZvezdicuSkrivenePozadine(int i, float pocetniAlpha){
+		ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = true;
+		ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0.0f;
+		// The star is placed up to 5 units on either side of the current port position on each
+		// axis.
+		ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range (-5.0f, 5.0f);
+		ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range (-5.0f, 5.0f);
+		PostaviKoordinateZvezdiceSkrivenePozadinePoZumiranju(i);
+
+		// Drift on each axis is between -2 and 2; the step in PomeriZvezdicuSkrivenePozadine
+		// multiplies it by 30 times deltaTime, so a star moves at most 60 units per second on each
+		// axis.
+		ppPomerajXZvezdiceSkrivenePozadine[i] = Random.Range (-2.0f, 2.0f);
+		ppPomerajYZvezdiceSkrivenePozadine[i] = Random.Range (-2.0f, 2.0f);
+		ppAlphaZvezdiceSkrivenePozadine[i] = pocetniAlpha;
+		ppScaleZvezdiceSkrivenePozadine[i] = Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
+		ppZvezdiceZaPortDoSkrivenePozadine[i].SetActive(true);
+		PrikaziZvezdicuSkrivenePozadine(i);
+	}
+
+	/// <summary>
+	/// Fills star i's plain and enlarged coordinates from its current position, by zoom.
+	/// </summary>
+	private void PostaviKoordinateZvezdiceSkrivenePozadinePoZumiranju(int i){
+		// Exact float comparison: any zoom value other than exactly 1.0 takes the else branch.
+		// At zoom 1 the plain coordinate is the star's position and the enlarged coordinate is
+		// twice it.
+		if(vrednostZumiranja == 1.0f){
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 2.0f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 2.0f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i];
+		}else{												// kada je ZUMIRANA skriveno pozadina
+			float pozXCentraPozadine = pozadinaCentarXOsa;
+			float pozYCentraPozadine = pozadinaCentarYOsa;
+			// When zoomed, the current position becomes the enlarged coordinate, and the plain
+			// one is half its distance from the background centre; for example, x 300 with the
+			// centre at 100 gives enlarged 300 and plain 100.
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0.5f * ( (float)(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i]) - (float)(pozXCentraPozadine ) );
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0.5f * ( (float)(ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i]) - (float)(pozYCentraPozadine ) );
+		}
+	}
+
+	/// <summary>
+	/// Writes star i's current position, alpha and size to its object.
+	/// </summary>
+	private void PrikaziZvezdicuSkrivenePozadine(int i){
+		ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i],0.0f);
+		ppZvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1.0f,1.0f,1.0f,ppAlphaZvezdiceSkrivenePozadine[i]);
+		// Scale is the random size times the zoom value, so stars appear larger when zoomed. The
+		// zoom value is read on every call, so a zoom change resizes stars that are already
+		// running.
+		ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], 1.0f);
+	}
+
+	/// <summary>
+	/// Moves running star i by one frame of drift, sets its fade from its age and draws it.
+	/// </summary>
+	private void PomeriZvezdicuSkrivenePozadine(int i){
+		// Movement scales with frame time. The enlarged coordinate changes twice as much as the
+		// plain one each frame, and the shown position changes as much as the plain one.
+		float povecanjeVremenaAnimiranjaX30 = Time.deltaTime * 30;
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] += povecanjeVremenaAnimiranjaX30 * ppPomerajXZvezdiceSkrivenePozadine[i];
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] += povecanjeVremenaAnimiranjaX30 * ppPomerajYZvezdiceSkrivenePozadine[i];
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] += 2.0f * povecanjeVremenaAnimiranjaX30 * ppPomerajXZvezdiceSkrivenePozadine[i];
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] += 2.0f * povecanjeVremenaAnimiranjaX30 * ppPomerajYZvezdiceSkrivenePozadine[i];
+		ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] += povecanjeVremenaAnimiranjaX30 * ppPomerajXZvezdiceSkrivenePozadine[i];
+		ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] += povecanjeVremenaAnimiranjaX30 * ppPomerajYZvezdiceSkrivenePozadine[i];
+		// Fades in over the first 0.2 s (alpha 5t, capped at 1), stays opaque until 1 s, then
+		// falls in a straight line to 0 at 1.5 s; for example, t = 0.1 and t = 1.25 both give 0.5.
+		if(ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] <= 1.0f){
+			ppAlphaZvezdiceSkrivenePozadine[i] = 5.0f * ppVremeAnimiranjaZvezdiceSkrivenePozadine[i];
+			if(ppAlphaZvezdiceSkrivenePozadine[i] > 1.0f){
+				ppAlphaZvezdiceSkrivenePozadine[i] = 1.0f;
+			}
+		}else{
+			ppAlphaZvezdiceSkrivenePozadine[i] = 1.0f - ((ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] - 1.0f) / 0.5f);
+		}
+		PrikaziZvezdicuSkrivenePozadine(i);
+	}
+
+	/// <summary>
+	/// Expires star i: zeroes all of its values and hides its object.
+	/// </summary>
+	private void ZaustaviZvezdicuSkrivenePozadine(int i){
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0.0f;
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0.0f;
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 0.0f;
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 0.0f;
+		ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = 0.0f;
+		ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = 0.0f;
+		ppPomerajXZvezdiceSkrivenePozadine[i] = 0.0f;
+		ppPomerajYZvezdiceSkrivenePozadine[i] = 0.0f;
+		ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0.0f;
+		ppAlphaZvezdiceSkrivenePozadine[i] = 0.0f;
+		ppScaleZvezdiceSkrivenePozadine[i] = 0.0f;
+		ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = LEVEL_FINISHED_ZVEZDICA_PREDMETI_KOORDINATA_X;
+		// Clearing this flag takes the star out of the final check, so the burst ends once every
+		// star has expired.
+		ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = false;
+		ppZvezdiceZaPortDoSkrivenePozadine[i].SetActive(false);
 	}
 
 	// INICIJALIZUJ PODATKE SA DODATNIH KAMERA
